A sample filter saved with no report title or no minimum amount still yields a report. The blank title reaches the report as is, and the blank amount is bound to the query's numeric parameter, where it probably fails or matches nothing. A blank title should read "Minimum amount: <amount>", and a blank amount should mean every order ("0"). Amounts typed with stray spaces should be trimmed before use. This applies to scheduled runs as well.

In `SampleEntity`, `GetParametersValues(Filter, string)` selects the `tabGeneral` tab and returns the `reportTitle` property verbatim as the `ReportTitle` parameter. `GetDataParam(AppPlugIn, Filter)` does the same with `minAmount` and returns it as the query's only condition. Nothing in the entity ever looks at these values. `ValidateData` returns true and `SaveData` and `LoadData` are empty, so the entity never gets a chance to fill a gap. A filter whose fields were left empty therefore produces a report with no heading, and the SQL parameter receives an empty string. The query compares amounts, so that is probably a conversion error or an empty result, not a useful report.

The gap belongs where the values are read, not in validation. `ValidateData` has no filter to inspect, and refusing to generate is worse than falling back to a sensible meaning. A missing minimum most naturally means "no lower bound". Order amounts are probably never negative, so "0" covers every order. A missing title can be built from what the filter does say, the entity's own `GetLabel()` plus the amount in force. That heading makes the output self-describing, and I want no new text beyond it. I move the reading of `minAmount` into one private helper. It selects the tab, trims the value, and substitutes "0" for null or blank input. The title builder and the data parameter then can never disagree about the amount.

I need to handle both edge cases: `GetProperty` may hand back null or an empty or whitespace-only string, so both checks use null plus `Trim().Length == 0`. A title made only of spaces counts as missing too. A non-empty title is passed through untouched, including its spacing, because users may format headings deliberately. The amount, however, is trimmed, since surrounding spaces serve no purpose in a numeric parameter. Callers that currently pass a padded amount will see it trimmed, which is the one change for already-filled filters. The helper calls `SelectTab("tabGeneral")` itself. The title path therefore calls it twice, which is harmless because both reads are on the same tab.

Nothing else has to change. The schedule overloads of both methods resolve a filter through `ScheduleFilter` and then delegate to these two methods, so scheduled runs get the same defaults automatically. A test should pin four cases: an empty filter gives `ReportTitle` "Minimum amount: 0" and condition "0"; a filter with only an amount of "150" gives title "Minimum amount: 150"; a filled title is kept verbatim; and " 250 " becomes "250".

For example, with both properties empty, today's code yields `{ "ReportTitle", "" }` and `{ "" }`. Afterwards it yields `{ "ReportTitle", "Minimum amount: 0" }` and `{ "0" }`. With reportTitle "Big orders" and minAmount " 250 ", today gives "Big orders" and " 250 ". Afterwards it gives "Big orders" and "250".

@@ -92,11 +92,14 @@
 			return "Minimum amount";
 		}
 
-		/// <summary>The report's title parameter.</summary>
+		/// <summary>The report's title parameter; a filter without a title gets one naming its minimum amount.</summary>
 		public string[,] GetParametersValues(Filter p_filter, string sRunCondition)
 		{
 			p_filter.SelectTab("tabGeneral");
-			return new string[,] { { "ReportTitle", p_filter.GetProperty("reportTitle", true) } };
+			string sTitle = p_filter.GetProperty("reportTitle", true);
+			if (sTitle == null || sTitle.Trim().Length == 0)
+				sTitle = GetLabel() + ": " + MinAmount(p_filter);
+			return new string[,] { { "ReportTitle", sTitle } };
 		}
 
 		public string[,] GetParametersValues(ScheduleSettings schedSettings, string sRunCondition, Filter filter)
@@ -104,11 +107,20 @@
 			return GetParametersValues(ScheduleFilter(schedSettings, filter), sRunCondition);
 		}
 
-		/// <summary>The query's condition: the minimum order amount.</summary>
+		/// <summary>The query's condition: the minimum order amount, "0" when the filter leaves it blank.</summary>
 		public string[] GetDataParam(AppPlugIn p_appPlugIn, Filter p_filter)
 		{
+			return new string[] { MinAmount(p_filter) };
+		}
+
+		/// <summary>The filter's minimum amount, trimmed; a blank or missing value means every order, so "0".</summary>
+		private string MinAmount(Filter p_filter)
+		{
 			p_filter.SelectTab("tabGeneral");
-			return new string[] { p_filter.GetProperty("minAmount", true) };
+			string sAmount = p_filter.GetProperty("minAmount", true);
+			if (sAmount == null || sAmount.Trim().Length == 0)
+				return "0";
+			return sAmount.Trim();
 		}
 
 		public string[] GetDataParam(AppPlugIn p_appPlugIn, ScheduleSettings p_schedSettings, string p_sConnectionString, string p_sDatabaseType, Filter filter)
